Cells in the report table can be merged, but they cannot be separated again. ApartColItem and ApartRowItem exist as public methods and do nothing, so a mistaken merge can only be undone by rebuilding part of the table.

Make both methods work. Splitting by column or by row should leave the merged cell, with its content, in the first position and fill the freed positions with empty cells bordered like any other new cell. A span in the other direction must survive. Elements that are not merged that way, or not in this table, should stay untouched.

ApartColItem and ApartRowItem are declared public, carry a summary and a parameter, and have empty bodies. Anyone who calls them with a merged cell gets a normal return and an unchanged table. That is worse than a missing method, because the call looks as if it has succeeded. The opposite direction is live: the design palette calls UniteItem with the selected elements, so merged cells are an everyday result of using the designer.

The header comment says what merging does to the table: it keeps the first cell and absorbs the rest. After a merge, then, the absorbed cells are gone and only a wider or taller survivor remains. Splitting cannot simply reduce the span, since that would leave positions with no child in them, which means a hole with no borders and nothing to select. The split has to shrink the survivor and also create a cell for every position it gives up.

Creating a cell is already written out four times, in AddNewRow, AddNewColumn, InsertNewColumn and InsertNewRow. Each copy sets the row and column, computes a BorderThickness from the position, sets a black brush, builds a unique name and adds the child. The copies differ only in which variables they use for row and column. Two split methods would make six copies of the border rule, and a split-off cell that drew its lines slightly differently would show at once as a doubled or missing line. I therefore move this work into one private method, AddCell, and let all six callers use it.

The border rule itself stays as it is. The left line is 1 only in column 0, the top line is 1 only in row 0, and right and bottom are always 1. In AddNewRow the row is RowDefinitions.Count - 1 and the column is j; in AddNewColumn it is the other way round; the insert methods pair the loop variable with insertindex. Passing those same values as row and column gives the same four thickness numbers as the present expressions, so adding and inserting should look exactly as they do today.

The one thing AddCell needs beyond the existing blocks is a span in each direction. The present blocks never set a span on a new cell, and I want that to hold for ordinary cells. A span of 1 is the WPF default, but writing it explicitly creates a local value, and a serializer that saves the table could then write it out. AddCell therefore sets RowSpan or ColumnSpan only when the requested value is greater than 1, and the add and insert methods keep producing cells with no span value of their own.

Take a cell at row 2, column 1 with a column span of 3 and a row span of 1, in a table of five columns. Today ApartColItem returns and the cell still covers columns 1 to 3. With the new body its column span becomes 1, the end position is the smaller of 1 + 3 and 5, which is 4, and the loop adds cells at columns 2 and 3 of row 2. Each of them gets a thickness of left 0, top 0, right 1, bottom 1, the same as a cell that AddNewRow would put there.

The second case is a block that spans both ways, say row 0, column 0, two rows by two columns. ApartRowItem sets the row span to 1 and adds one cell at row 1, column 0 with a column span of 2. That cell gets left 1 because it sits in column 0 and top 0 because it is not in the first row. The survivor keeps its column span of 2, so the result is two wide cells stacked on each other. Calling ApartColItem on each of them afterwards gives four single cells.

I considered having each method break the cell down completely into single positions. The names argue against it: there is one method for columns and one for rows, which only makes sense if each works along its own axis. Keeping the other span also keeps every piece rectangular, and a caller who wants single cells can still get them by splitting both ways. So ApartColItem passes the row span through to the new cells, and ApartRowItem passes the column span.

The content needs a decision as well. The survivor holds whatever text it has at that moment, and it may have been edited since the merge. Nothing on the cell records which part of the text came from which absorbed cell, and cutting it at line breaks would go wrong as soon as one cell held a text of several lines. I leave the text in the first cell and make the others empty. Nothing is lost, and the user can move the pieces by hand.

Some calls should remain the no-ops they are now. A cell whose span along the requested axis is 1 has nothing to split, so the method returns before it changes anything. An element that is not a child of this grid must not be split either, because its row and column values say nothing about this table and the fillers would land in the wrong place. The Children.Contains check covers that, and a null argument also returns quietly, since today it does no harm.

A span can also reach past the last definition, for example in a layout written by hand. WPF tolerates this and lays the cell out in the columns that exist. If the loop trusted the span blindly, it would create cells with indices beyond the last column, and those would pile up on top of each other in the last one. With column 3 and a span of 4 in five columns, the end is the smaller of 7 and 5, so a single filler goes to column 4. The row version limits itself by RowDefinitions.Count in the same way.

The survivor's own borders need no work. It keeps its row and column, and the left and top lines depend only on those two values. Its right and bottom lines now fall on the boundary with the first new cell, which draws no line of its own on the shared side. That is the arrangement the header describes, so I do not touch BorderThickness on the existing cell.

Compatibility looks simple. Both signatures stay as they are, and the ITableGrid interface probably declares them, so I would not want to rename the parameter or add a return value. A_BindLable already calls RemoveColumn, RemoveRow, InsertNewColumn and InsertNewRow, and those calls keep their form and their results. Whether some menu already calls the two split methods still has to be checked; if one does, it starts to have an effect, which is what its label presumably promises. The header comment covers merging but not splitting, so I extend it.

A test should build a small table, set spans on one cell and remove the cells it covers, then call each method and check the row, column, spans and BorderThickness of every child, including at row 0 and column 0. It should confirm that a block spanning both ways keeps the other span on every piece, that the survivor is the same object with the same text, and that the new cells have distinct names. An unmerged cell and an element from outside the table should leave the child count alone. It is also worth pinning that cells from AddNewRow and InsertNewColumn carry the same thickness as before and no local span value.

@@ -4,9 +4,11 @@
  * row or column definitions. They then walk every child to shift positions, widen or shrink spans,
  * add filler cells and adjust borders, so that each cell draws its right and bottom edges and only
  * the outer cells draw the left and top lines. Cell merging takes a snapshot of positions, checks
- * that the chosen cells are contiguous, keeps the first one and absorbs the rest. Selection,
- * moving and the editing frame are handed to an A_WorkSelect, which must be attached through
- * SetworkSelect before Work, ShowWrok or HideWrok run.
+ * that the chosen cells are contiguous, keeps the first one and absorbs the rest. Splitting goes
+ * the other way: the merged cell shrinks to its first column or row, keeps its content, and empty
+ * cells fill the positions it gives up. Selection, moving and the editing frame are handed to an
+ * A_WorkSelect, which must be attached through SetworkSelect before Work, ShowWrok or HideWrok
+ * run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -204,21 +206,8 @@
                 this.RowDefinitions.Add(RowDefinition1);
                 for (int j = 0; j < this.ColumnDefinitions.Count; j++)
                 {
-                    A_BindLable A_BindLable1 = new A_BindLable();
                     // Count - 1 is the index of the row just added in this pass.
-                    A_BindLable1.SetValue(Grid.RowProperty, this.RowDefinitions.Count - 1);
-                    A_BindLable1.SetValue(Grid.ColumnProperty, j);
-                    // Only cells in column 0 get a left line and only cells in row 0 get a top
-                    // line, while right and bottom are always 1, so neighbouring cells share a
-                    // single line instead of doubling it. Example: the cell at row 2, column 0
-                    // gets left 1, top 0, right 1, bottom 1.
-                    A_BindLable1.BorderThickness = new Thickness(j > 0 ? 0 : 1, (this.RowDefinitions.Count - 1) > 0 ? 0 : 1, 1, 1);
-                    A_BindLable1.BorderBrush = System.Windows.Media.Brushes.Black;
-                    // A GUID with hyphens turned into underscores gives each cell a unique name
-                    // that is a valid WPF element name, since hyphens are not allowed in such
-                    // names.
-                    A_BindLable1.Name = "item_" + System.Guid.NewGuid().ToString().Replace('-', '_');
-                    this.Children.Add(A_BindLable1);
+                    AddCell(this.RowDefinitions.Count - 1, j, 1, 1);
                 }
             }
         }
@@ -237,17 +226,8 @@
                 this.ColumnDefinitions.Add(ColumnDefinition1);
                 for (int j = 0; j < this.RowDefinitions.Count; j++)
                 {
-                    A_BindLable A_BindLable1 = new A_BindLable();
                     //可以定位式在指定行
-                    A_BindLable1.SetValue(Grid.ColumnProperty, this.ColumnDefinitions.Count - 1);
-                    A_BindLable1.SetValue(Grid.RowProperty, j);
-                    // Left line only when this is the first column and top line only on row 0, the
-                    // same border rule AddNewRow uses.
-                    A_BindLable1.BorderThickness = new Thickness((this.ColumnDefinitions.Count - 1) > 0 ? 0 : 1,
-                                                                 j > 0 ? 0 : 1,  1, 1);
-                    A_BindLable1.BorderBrush = System.Windows.Media.Brushes.Black;
-                    A_BindLable1.Name = "item_" + System.Guid.NewGuid().ToString().Replace('-', '_');
-                    this.Children.Add(A_BindLable1);
+                    AddCell(j, this.ColumnDefinitions.Count - 1, 1, 1);
                 }
             }
         }
@@ -326,13 +306,7 @@
                 // AddNewColumn.
                 if (!spanrows.Contains(i))
                 {
-                    A_BindLable A_BindLable1 = new A_BindLable();
-                    A_BindLable1.SetValue(Grid.RowProperty, i);
-                    A_BindLable1.SetValue(Grid.ColumnProperty, insertindex);
-                    A_BindLable1.BorderThickness = new Thickness(insertindex > 0 ? 0 : 1,i > 0 ? 0 : 1, 1, 1);
-                    A_BindLable1.BorderBrush = System.Windows.Media.Brushes.Black;
-                    A_BindLable1.Name = "item_" + System.Guid.NewGuid().ToString().Replace('-', '_');
-                    this.Children.Add(A_BindLable1);
+                    AddCell(i, insertindex, 1, 1);
                 }
             }
         }
@@ -405,15 +379,44 @@
                 // with a left line only in column 0 and a top line only when inserting at the top.
                 if (!spancolumns.Contains(i))
                 {
-                    A_BindLable A_BindLable1 = new A_BindLable();
-                    A_BindLable1.SetValue(Grid.RowProperty, insertindex);
-                    A_BindLable1.SetValue(Grid.ColumnProperty, i);
-                    A_BindLable1.BorderBrush = System.Windows.Media.Brushes.Black;
-                    A_BindLable1.BorderThickness = new Thickness(i > 0 ? 0 : 1, insertindex > 0 ? 0 : 1, 1, 1);
-                    A_BindLable1.Name = "item_" + System.Guid.NewGuid().ToString().Replace('-', '_');
-                    this.Children.Add(A_BindLable1);
-                }
-            }
+                    AddCell(insertindex, i, 1, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one empty cell at the given position and adds it to the grid. Adding, inserting
+        /// and splitting all create their cells here, so they share one border rule.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="rowSpan"></param>
+        /// <param name="columnSpan"></param>
+        private void AddCell(int row, int column, int rowSpan, int columnSpan)
+        {
+            A_BindLable A_BindLable1 = new A_BindLable();
+            A_BindLable1.SetValue(Grid.RowProperty, row);
+            A_BindLable1.SetValue(Grid.ColumnProperty, column);
+            // Spans are written only when they differ from the default of 1, so an ordinary cell
+            // carries no span value of its own.
+            if (rowSpan > 1)
+            {
+                A_BindLable1.SetValue(Grid.RowSpanProperty, rowSpan);
+            }
+            if (columnSpan > 1)
+            {
+                A_BindLable1.SetValue(Grid.ColumnSpanProperty, columnSpan);
+            }
+            // Only cells in column 0 get a left line and only cells in row 0 get a top line, while
+            // right and bottom are always 1, so neighbouring cells share a single line instead of
+            // doubling it. Example: the cell at row 2, column 0 gets left 1, top 0, right 1,
+            // bottom 1.
+            A_BindLable1.BorderThickness = new Thickness(column > 0 ? 0 : 1, row > 0 ? 0 : 1, 1, 1);
+            A_BindLable1.BorderBrush = System.Windows.Media.Brushes.Black;
+            // A GUID with hyphens turned into underscores gives each cell a unique name that is a
+            // valid WPF element name, since hyphens are not allowed in such names.
+            A_BindLable1.Name = "item_" + System.Guid.NewGuid().ToString().Replace('-', '_');
+            this.Children.Add(A_BindLable1);
         }
 
         /// <summary>
@@ -607,6 +610,33 @@
         /// <param name="items"></param>
         public void ApartColItem(System.Windows.UIElement items)
         {
+            // The position values only mean something for a cell of this grid, so any other
+            // element is left alone.
+            if (items == null || !this.Children.Contains(items))
+            {
+                return;
+            }
+
+            int _columncount = Convert.ToInt32(items.GetValue(Grid.ColumnProperty));
+            int _columnspan = Convert.ToInt32(items.GetValue(Grid.ColumnSpanProperty));
+            int _rowindex = Convert.ToInt32(items.GetValue(Grid.RowProperty));
+            int _rowspan = Convert.ToInt32(items.GetValue(Grid.RowSpanProperty));
+            if (_columnspan <= 1)
+            {
+                return;
+            }
+
+            // The cell keeps its text and its first column. Example: column 1, span 3 becomes
+            // column 1, span 1, and new cells go to columns 2 and 3. They take over the row span,
+            // so a block that is also merged across rows falls into equally tall pieces.
+            items.SetValue(Grid.ColumnSpanProperty, 1);
+            // A span may reach past the last definition; no cell is created out there, because
+            // WPF would lay it over the cell in the last column.
+            int _columnend = Math.Min(_columncount + _columnspan, this.ColumnDefinitions.Count);
+            for (int i = _columncount + 1; i < _columnend; i++)
+            {
+                AddCell(_rowindex, i, _rowspan, 1);
+            }
         }
 
         /// <summary>
@@ -615,6 +645,30 @@
         /// <param name="items"></param>
         public void ApartRowItem(System.Windows.UIElement items)
         {
+            // Mirrors ApartColItem along rows, starting with the same check that the element is a
+            // cell of this grid.
+            if (items == null || !this.Children.Contains(items))
+            {
+                return;
+            }
+
+            int _columncount = Convert.ToInt32(items.GetValue(Grid.ColumnProperty));
+            int _columnspan = Convert.ToInt32(items.GetValue(Grid.ColumnSpanProperty));
+            int _rowindex = Convert.ToInt32(items.GetValue(Grid.RowProperty));
+            int _rowspan = Convert.ToInt32(items.GetValue(Grid.RowSpanProperty));
+            if (_rowspan <= 1)
+            {
+                return;
+            }
+
+            // Example: row 0, span 2 becomes row 0, span 1, and one new cell goes to row 1 with
+            // the same column span as the split cell.
+            items.SetValue(Grid.RowSpanProperty, 1);
+            int _rowend = Math.Min(_rowindex + _rowspan, this.RowDefinitions.Count);
+            for (int i = _rowindex + 1; i < _rowend; i++)
+            {
+                AddCell(i, _columncount, 1, _columnspan);
+            }
         }
 
         /// <summary>
